Outside a fight, the host player's pet name, ID, star and level come from whatever Lua hands back for the troop captain. If Lua returns something that is not pet data, reading any of these values throws an invalid cast, although an absent captain is handled quietly. Script code reads them too, so one odd return value can break whatever is being drawn. In that case all four should give the same empty name or zero as when there is no captain. Real captains and fight data must read exactly as they do now.

Each of the four pet properties has two sources. When currentFightRoleInfo is set, the value comes straight from it. Otherwise the getter checks that VirtualLuaMan has an instance, calls GetTroopCaptainData in FF.PetMan, casts the result to DataPetIconView and returns the matching member if the result is not null. If nothing usable turns up, the name is an empty string and the three numbers are 0.

The weak point is the cast. It is a hard cast placed directly on the result of a Lua call, and the null test only comes after it. A null reference passes through a cast without trouble, so a missing captain reaches the fallback as intended. Any other object that is not a DataPetIconView never gets that far, because the cast itself throws InvalidCastException and the fallback underneath is never consulted.

That matters here because the type of the value is decided on the Lua side. A Lua function can return a boolean, a number or a plain table as easily as a wrapped object, and nothing in C# checks this at compile time. The name of the call, CallStaticLuaFuncAndReturnObject, says as much: it promises an object and no more. I have not confirmed what GetTroopCaptainData returns in every state, and that is still worth checking, but the getters should not depend on it being tidy.

The consequence is out of proportion to the cause. These are properties, and code reading a pet level does not expect an exception from it. The Lua binding also pushes PetName, PetId, PetStar and PetLevel back to scripts, so the exception would surface in the middle of a script's read. A caller that copes well with level 0 or an empty name has no reason to be ready for a cast failure.

Take PetLevel outside a fight, with the Lua call giving back a boxed false. Today the manager is present, the call is made, the cast meets a bool and InvalidCastException leaves the getter. With the new logic the same value is tested against DataPetIconView, does not match, becomes null, and the getter returns 0. PetName with the same input goes from throwing to returning an empty string.

Now take an ordinary captain whose level is 12 and star is 3. Today the cast succeeds, the null test passes, and the getters return 12 and 3. Under the new logic the type test succeeds on the same object, so the results are again 12 and 3. An object of a type derived from DataPetIconView is accepted by both forms as well, so nothing that works now gets turned away.

The fix is to test the type with the as operator instead of asserting it. It maps a wrong type to null and leaves null as null, which is exactly the condition the getters already treat as having no captain. The existing fallback then covers the extra case without a second path. Catching InvalidCastException around the cast would give the same answer, but it uses an exception for an expected check and could also swallow a cast failure raised inside the Lua call itself.

All four getters carry their own copy of the manager check, the call and the cast, so the same defect stands in four places. I could swap the cast in each and stop there, but then the rule for what counts as a usable captain would still be spelled out four times, and one copy could drift from the others. I prefer a single private method, _GetTroopCaptain, that either returns a captain or returns null, with each getter choosing its own member and its own fallback.

I keep that method narrow. It does not remember the captain between reads, because the troop captain can probably change while the host object lives, and a stored one could then go stale. Each read outside a fight therefore still makes one Lua call, as today. It also does not decide the fallback, since the name needs an empty string while the other three need 0.

The order of the lookup has to stay put. Fight data is returned before anything touches Lua, so when currentFightRoleInfo is set with a petLevel of 7, PetLevel gives 7 and no call goes out. The new shape returns early from that branch and only then asks for the captain. The missing-manager case moves into the shared method, which returns null before calling, so reading a property with no Lua manager still gives the fallback.

One cost is that a wrong type from Lua no longer announces itself. With the hard cast a script mistake is loud; with the type test it looks like an empty captain slot. I accept that because these values describe the pet for display or lookup, and the getters already treat a missing manager and a missing captain just as quietly. A warning would be possible, but it would repeat on every read for as long as the bad value persisted, so I leave it out.

I also deliberately leave two neighbouring behaviours alone. An exception raised by the Lua call itself still propagates, since that is a failure to produce an answer and not an unsuitable answer. And a genuine captain whose name is null still yields null from PetName, because the getter passes the captain's own value through. Neither has anything to do with the cast, and changing them would alter results that callers get today for reasons outside this problem.

The comments need a small adjustment. The one at the top says the values fall back to an empty name or zero, without saying when, so I want it to state that anything other than pet data counts as no captain. In PetName, the remark about a missing manager or captain describes checks that now live in the shared method, so the detail moves there. The short comments in the other three getters, about the same lookup order as PetName, remain true.

A test should pin each property against the distinct inputs: fight data set, no Lua manager, a null result, a real captain, and a result of some other type such as a bool or a string. The last group is the one that fails today; it should give an empty name and 0 for ID, star and level. The fight case should also confirm that Lua is not called at all. Covering all four properties is worthwhile even with shared lookup, because each still selects its own member and fallback.

@@ -1,8 +1,9 @@
 /*
  * Player info for the local host player. Pet name, ID, star and level come from the current fight
  * role info when it is set. Otherwise they come from a Lua call for the troop captain, falling
- * back to an empty name or zero. Two constructors subscribe to role status and rename events, and
- * Dispose unsubscribes. A role status change reloads data from the current role and main hero, and
+ * back to an empty name or zero. A Lua result that is not pet data counts as having no captain.
+ * Two constructors subscribe to role status and rename events, and Dispose unsubscribes. A role
+ * status change reloads data from the current role and main hero, and
  * fires a skin change stage event when the role's feature ID differs from the last one seen.
  */
 namespace Client
@@ -24,19 +25,14 @@
                 // Fight role data takes precedence over the captain data from Lua.
                 if (currentFightRoleInfo != null)
                     return currentFightRoleInfo.petName;
-                else
-                {
-                    // If there is no Lua manager or no captain is returned, the name is empty.
-                    if (Singleton<VirtualLuaMan>.Instance != null)
-                    {
-                        DataPetIconView captain = (DataPetIconView)Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnObject("FF.PetMan", "GetTroopCaptainData");
-                        if (captain != null)
-                        {
-                            return captain.name;
-                        }
-                    }
-                    return "";
-                }
+
+                // Without a usable captain the name is empty.
+                DataPetIconView captain = _GetTroopCaptain();
+                if (captain != null)
+                {
+                    return captain.name;
+                }
+                return "";
             }
         }
 
@@ -47,18 +43,13 @@
                 // Same lookup order as PetName, falling back to 0.
                 if (currentFightRoleInfo != null)
                     return currentFightRoleInfo.petId;
-                else
-                {
-                    if (Singleton<VirtualLuaMan>.Instance != null)
-                    {
-                        DataPetIconView captain = (DataPetIconView)Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnObject("FF.PetMan", "GetTroopCaptainData");
-                        if (captain != null)
-                        {
-                            return captain.cfgid;
-                        }
-                    }
-                    return 0;
-                }
+
+                DataPetIconView captain = _GetTroopCaptain();
+                if (captain != null)
+                {
+                    return captain.cfgid;
+                }
+                return 0;
             }
         }
 
@@ -69,18 +60,13 @@
                 // Same lookup order as PetName, falling back to 0.
                 if (currentFightRoleInfo != null)
                     return currentFightRoleInfo.petStar;
-                else
-                {
-                    if (Singleton<VirtualLuaMan>.Instance != null)
-                    {
-                        DataPetIconView captain = (DataPetIconView)Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnObject("FF.PetMan", "GetTroopCaptainData");
-                        if (captain != null)
-                        {
-                            return captain.star;
-                        }
-                    }
-                    return 0;
-                }
+
+                DataPetIconView captain = _GetTroopCaptain();
+                if (captain != null)
+                {
+                    return captain.star;
+                }
+                return 0;
             }
         }
 
@@ -91,18 +77,13 @@
                 // Same lookup order as PetName, falling back to 0.
                 if (currentFightRoleInfo != null)
                     return currentFightRoleInfo.petLevel;
-                else
-                {
-                    if (Singleton<VirtualLuaMan>.Instance != null)
-                    {
-                        DataPetIconView captain = (DataPetIconView)Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnObject("FF.PetMan", "GetTroopCaptainData");
-                        if (captain != null)
-                        {
-                            return captain.level;
-                        }
-                    }
-                    return 0;
-                }
+
+                DataPetIconView captain = _GetTroopCaptain();
+                if (captain != null)
+                {
+                    return captain.level;
+                }
+                return 0;
             }
         }
 
@@ -148,6 +129,23 @@
                 Bean<CALTAVIA.UserMan>.Instance.onRoleRenameReturn -=_OnRoleRename;
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Asks Lua for the troop captain. Returns null when there is no Lua manager, when Lua
+        /// returns nothing, and when it returns something other than pet data.
+        /// </summary>
+        private DataPetIconView _GetTroopCaptain()
+        {
+            if (Singleton<VirtualLuaMan>.Instance == null)
+            {
+                return null;
+            }
+
+            // Lua decides the type of the result, so it is tested here. A hard cast would throw
+            // out of the pet properties instead of letting them fall back.
+            object captain = Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnObject("FF.PetMan", "GetTroopCaptainData");
+            return captain as DataPetIconView;
         }
 
         private void _SetHostPlayerInfoData(CALTAVIA.DataRoleRun role, int mainHeroId, int mainHeroUpStars)
